The level-up window's slide animation is described three separate times: entering, exiting back to the chest flow, and exiting for leveling each build their own iTween argument table with the same duration, off-screen x, easing and unscaled-time flag. Each also declares its own local copy of the duration. Tuning the slide means finding and changing every copy in step, and the exit coroutine's wait has to stay equal to the tween length by hand. The slide settings should live in one place, with every caller's visible behaviour left exactly as it is today.

Three methods animate the level-up window. `EnterLevelUpWindow` uses `iTween.MoveFrom` and the two exit paths use `iTween.MoveTo`. Each passes an `iTween.Hash` with the same four pairs: "ignoretimescale" true, "x" -1000, "time" taken from a local `float time = 0.25f`, and "easetype" spring. `CRExitLevelUpWindow` also feeds that same local `time` into `WaitForSecondsRealtime`, so the window is hidden only once the slide should be finished. The only differences between the three are the iTween entry point and what happens after the call.

The weakness is plain duplication. The 0.25 and the -1000 each appear three times as literals. The exit coroutine's wait is correct only because it happens to read the same local as its own tween. If someone lengthens the slide in one method, the enter and exit animations drift apart. If they change the literal in the tween but not in the wait, the coroutine hides the window mid-slide.

I want two private constants, `SlideTime` at 0.25f and `OffscreenX` at -1000, and a private `SlideArgs()` that returns a freshly built `iTween.Hash` from them. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported for the coroutine's `IEnumerator`, so no new using is needed. A small `SlideOut()` wraps the `MoveTo` call, because both exit paths start the same way. The coroutine then waits on `SlideTime` directly, so the wait and the tween read one value.

I considered caching a single `Hashtable` in a field and passing it to every call. iTween's handling of argument tables is easier to reason about when each call gets its own table, and building four entries per animation costs nothing worth saving. So `SlideArgs()` builds a new table each time. I also considered one helper taking a flag for MoveFrom versus MoveTo. The enter path uses a different iTween method and different semantics: it slides in from x -1000 to the window's current position. Sharing the argument builder is enough, and a boolean parameter would only obscure that.

I keep `OffscreenX` as an `int` rather than writing -1000f. The tables today carry a boxed `Int32` for "x", and iTween likely converts it to a float when it cleans its arguments. Keeping the same type means the table holds exactly what it holds now, with no reliance on that conversion.

As a worked example, take entering and then leaving through the chest path. Today `EnterLevelUpWindow` activates the window, resets it to `originalPos`, and runs MoveFrom with x -1000 over 0.25 s on spring easing in unscaled time. `ExitLevelUpWindow` then runs MoveTo to x -1000 over 0.25 s, waits 0.25 s of real time, deactivates the window and calls `uIController.HandleExitChest(false)`. Under the new code every one of those numbers comes from `SlideTime` and `OffscreenX`, which still evaluate to 0.25f and -1000, and the order of activation, tween, wait, deactivation and handler call does not move. For `ExitLevelUpWindowForLeveling`, today a MoveTo starts and the window is deactivated in the same frame. That stays exactly so, since the method becomes `SlideOut()` followed by the same `SetActive(false)`. Whether that immediate deactivation is intended is a separate question, and a refactor should not answer it.

The public surface does not change. `Instance`, `uIController`, `levelUpWindow` and the three public methods keep their names and signatures, which matters because the UI controller calls all three through `MessageManager.Instance`. The scene setup also probably relies on the component type and its serialized fields. The new members are private constants and helpers, so nothing serialized is added. The comment above the wait mentions "0.25 s". I reword it to refer to the shared slide time so it cannot go stale if the constant changes. The comment in `EnterLevelUpWindow` about MoveFrom starting at -1000 stays accurate.

A play-mode test should pin down three things. After `EnterLevelUpWindow` completes, the window is active and back at its recorded position. After `ExitLevelUpWindow` and a real-time wait of the slide length, the window is inactive and the chest-exit handler has run once with false, even with `Time.timeScale` at zero. After `ExitLevelUpWindowForLeveling`, the window is inactive in the same frame.

@@ -18,6 +18,9 @@
 
         private Vector3 originalPos;
 
+        private const float SlideTime = 0.25f;
+        private const int OffscreenX = -1000;
+
         private void Awake()
         {
             // Assigned without a duplicate check or DontDestroyOnLoad, so the most recently
@@ -32,19 +35,12 @@
 
         public void EnterLevelUpWindow()
         {
-            float time = 0.25f;
-
             levelUpWindow.SetActive(true);
             // Resets to the position recorded in Start because an earlier exit leaves the window
             // at x = -1000. MoveFrom then starts at -1000 and ends at this position.
             levelUpWindow.transform.position = originalPos;
 
-            iTween.MoveFrom(levelUpWindow, iTween.Hash(
-                "ignoretimescale", true,
-                "x", -1000,
-                "time", time,
-                "easetype", iTween.EaseType.spring
-                ));
+            iTween.MoveFrom(levelUpWindow, SlideArgs());
         }
 
         public void ExitLevelUpWindow()
@@ -54,34 +50,36 @@
 
         private IEnumerator CRExitLevelUpWindow()
         {
-            float time = 0.25f;
+            SlideOut();
 
-            iTween.MoveTo(levelUpWindow, iTween.Hash(
-                "ignoretimescale", true,
-                "x", -1000,
-                "time", time,
-                "easetype", iTween.EaseType.spring
-                ));
-
-            // Waits out the 0.25 s slide, in real time like the tween, before hiding the window and
-            // handing control to the UI controller.
-            yield return new WaitForSecondsRealtime(time);
+            // Waits out the slide (SlideTime), in real time like the tween, before hiding the window
+            // and handing control to the UI controller.
+            yield return new WaitForSecondsRealtime(SlideTime);
             levelUpWindow.SetActive(false);
             uIController.HandleExitChest(false);
         }
 
         public void ExitLevelUpWindowForLeveling()
         {
-            float time = 0.25f;
-
-            iTween.MoveTo(levelUpWindow, iTween.Hash(
-                "ignoretimescale", true,
-                "x", -1000,
-                "time", time,
-                "easetype", iTween.EaseType.spring
-                ));
+            SlideOut();
 
             levelUpWindow.SetActive(false);
         }
+
+        private void SlideOut()
+        {
+            iTween.MoveTo(levelUpWindow, SlideArgs());
+        }
+
+        // Shared slide settings for entering and exiting; a fresh table is built for every tween.
+        private Hashtable SlideArgs()
+        {
+            return iTween.Hash(
+                "ignoretimescale", true,
+                "x", OffscreenX,
+                "time", SlideTime,
+                "easetype", iTween.EaseType.spring
+                );
+        }
     }
 }
